The page shown after a bulk person delete only learns "success", not how many people the request covered. It should also receive that number under the name personCount, so it can tell the operator. Each distinct ID counts once. Blank pieces, such as the one after a trailing '|', should be neither counted nor used for deletes, as they name nobody.

Today the view gets a single value, result, and on every path that reaches it that value is "success". The catch block sets "fail" and rethrows, so a failed request never gets as far as form.Ctx.Put. The operator therefore cannot tell from the page whether the request covered one person, ten or none. The information is there, because the method splits personid on '|', but the array lives inside the try block and its length is not a trustworthy count anyway.

It is untrustworthy because Split keeps every piece. "A|B|" gives "A", "B" and "", so the loop runs three times for two people, and the comment there says the empty piece still runs every delete with A00=''. Putting the raw length in the context would report 3. A missing personid becomes "", which splits into one empty piece and would report 1. The number only makes sense if the list is cleaned first, and the loop should work from that same list so that what is counted is what is deleted. This also stops the pointless round that targets rows with an empty key.

I put the splitting in a small private helper beside EscapeSqlValue and call it before the try, so the list is still in scope when the context is filled. StringSplitOptions.RemoveEmptyEntries would handle "A|B|", but it would keep a piece made only of spaces and would count a repeated ID twice. The helper skips a piece whose trimmed form is empty and keeps a repeated ID once, in first-seen order. The IDs it keeps are passed on untrimmed, so a real ID reaches EscapeSqlValue exactly as it does now. Repeats are matched exactly, so two IDs differing only in case still count as two.

With the new lines "A|B|" loops twice and the view receives personCount "2", while "A|B||A" also loops twice and gives "2". A missing or empty personid loops zero times and gives "0", with result still "success", since I do not want to change what that value means for existing pages. The count is the number of IDs processed, not the number of rows that existed: an ID matching nobody is still counted, and the comment beside the new value should say so. I pass it as a string, the same way result is passed, which is enough for a page to print. A template that ignores personCount should render as before.

The header comment says empty pieces are not filtered out, and the comment above the loop describes the empty round, so both have to change with the behaviour. A test should pin down the count for a plain list, a trailing bar, a doubled bar, a repeated ID, a spaces-only piece and an absent parameter, and should check that no delete is sent with an empty A00. It should also confirm that an exception still propagates instead of reaching the view.

@@ -1,11 +1,12 @@
 /*
  * Permanently deletes every person in a '|'-separated personid list. Each ID gets one statement
  * per table: the child tables first, then A01. Each statement is sent as its own call, with
- * foreign key checks switched off before a person's deletes and on again after them. Empty pieces
- * are not filtered out. An exception is rethrown after setting result to "fail", so the view never
- * receives that value.
+ * foreign key checks switched off before a person's deletes and on again after them. Blank pieces
+ * and repeated IDs are left out, and the number of IDs processed goes to the view as personCount.
+ * An exception is rethrown after setting result to "fail", so the view never receives that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SolraDex.ezWeb.Action;
@@ -21,13 +22,12 @@
         {
             string personid = request["personid"] == null ? "" : request["personid"];
             string result = "success";
+            // For example, "A|B||A" gives "A" and "B".
+            List<string> strA00s = SplitPersonIds(personid);
 
             try
             {
                 string sql = "";
-                // For example, "A|B|" gives "A", "B" and "". The empty piece still runs every
-                // delete with A00=''.
-                String[] strA00s = personid.Split('|');
                 foreach (string strA00 in strA00s)
                 {
                     string a00Value = EscapeSqlValue(strA00);
@@ -82,8 +82,26 @@
             }
 
             form.Ctx.Put("result", result);
+            // The number of IDs processed, whether or not each one matched a stored person.
+            form.Ctx.Put("personCount", strA00s.Count.ToString());
 
             return mapping.FindForward("success");
+        }
+
+        private static List<string> SplitPersonIds(string personid)
+        {
+            // Blank pieces are skipped and a repeated ID is kept once, in first-seen order. The
+            // IDs themselves are not trimmed.
+            List<string> ids = new List<string>();
+            foreach (string piece in personid.Split('|'))
+            {
+                if (piece.Trim() == "" || ids.Contains(piece))
+                {
+                    continue;
+                }
+                ids.Add(piece);
+            }
+            return ids;
         }
 
         private static string EscapeSqlValue(string value)
